A task pin can be opened toward its configured side only by a click. Game code that wants to bring a pin to the player's attention, a tutorial step for instance, must either fake a click or work out the side itself. Let code open a visible pin the way a click does, camera included, without reporting a click. Hidden pins must stay hidden, and the caller should learn that. Clicks behave as before.

Today the whole opening sequence lives inside OnClick. It calls base.OnClick, picks OpenedLeft or OpenedRight from direction, asks the camera manager to check the pin's x position with pinWidth, and then dispatches uiClickEvent. Code that only wants the pin open has no clean way in. Calling OnClick also dispatches the click event, so whoever consumes it would take a scripted opening for a player's action. Assigning State instead means choosing the side, and direction has a private getter, so an outside caller can't ask the pin which side it was given. That caller would also have to repeat the camera step.

I want a public method on the pin that does the opening and nothing click-related. The side rule moves into a private property next to direction, and the camera call into a private helper, so both the click and the new method use the same pieces. Making direction readable would be smaller, but every caller would then copy the rule that anything other than Right opens left. A flag on OnClick doesn't fit either, because it is an override and is probably wired to the button as it stands.

The two entry points differ on purpose in which states they accept. A click sets the state unconditionally today, and I keep that, including setting it again on an already opened pin. The new method refuses a Hidden pin and returns false, because revealing a pin is a separate decision and a finished pin should not reappear through a late scripted call. If the pin is already open, it leaves the state alone, which avoids a second state change for nothing, but it still runs the camera check, since the pin may have scrolled away. In both accepted cases it returns true.

Take a pin with direction Left that is neither hidden nor opened. A click gives OpenedLeft, a camera check and a click event, both now and afterwards. The new call gives OpenedLeft and the camera check, returns true and dispatches no click event. With direction Right the result is OpenedRight. For a pin in state Hidden, the new call returns false, the state stays Hidden and the camera is not consulted. The bot action already compares the state against OpenedLeft and OpenedRight, so a pin opened from code produces values it knows.

A test should pin down the side for Left and Right, the refusal on a hidden pin, the absence of a click event, and that a second call on an open pin sets no state again. It should also check that a click keeps its order: state first, then camera, then the event. One thing still has to be checked: whether the base class already has a member called OpenPin, since that would produce a hiding warning. The method goes on the class only, so code holding just the interface won't reach it yet; widening the interface can wait until a caller needs it.

@@ -45,6 +45,14 @@
         public TaskPinButtonView taskPinButtonView { get; private set; }
 
         /// <summary>
+        /// Any direction other than Right opens the pin to the left.
+        /// </summary>
+        private TaskPinState OpenedState
+        {
+            get { return direction != DirectionEnum.Right ? TaskPinState.OpenedLeft : TaskPinState.OpenedRight; }
+        }
+
+        /// <summary>
         /// Delegates to the button view, so it is usable only after Init has looked that view up.
         /// </summary>
         public GameResourceConfig DiscoveryItem
@@ -122,11 +130,36 @@
         public override void OnClick()
         {
             base.OnClick();
-            // Any direction other than Right opens the pin to the left.
-            State = direction != DirectionEnum.Right ? TaskPinState.OpenedLeft : TaskPinState.OpenedRight;
+            State = OpenedState;
+            MoveCameraToPin();
+            uiClickEvent.Dispatch();
+        }
+
+        /// <summary>
+        /// Opens the pin from code, without dispatching a click event. Returns false and changes
+        /// nothing when the pin is hidden.
+        /// </summary>
+        public bool OpenPin()
+        {
+            if (state == TaskPinState.Hidden)
+            {
+                return false;
+            }
+
+            // An already opened pin keeps its state, but the camera still moves to it.
+            if (!state.IsOpened())
+            {
+                State = OpenedState;
+            }
+
+            MoveCameraToPin();
+            return true;
+        }
+
+        private void MoveCameraToPin()
+        {
             ICameraManager cameraManager = this.Resolve<ICameraManager>(null);
             cameraManager.CheckForNewPosition(transform.position.x, pinWidth);
-            uiClickEvent.Dispatch();
         }
 
         private void OnTaskCompleteHandler(int taskId)
